During BP, the local player's own ban or pick is drawn as final the moment Confirm is clicked, before the server has accepted it. The Confirm button stays usable all the time. It can be pressed outside the player's turn, or a second time within one turn, which sends another action with an empty selection. A preview that was never confirmed survives past the turn and can be sent later with the wrong action. Choices the server makes for the local team are never drawn. Our own slots should show only what the server accepted, and each turn should allow one submission.

The confirm flow does everything locally today. OnConfirmButtonClick calls BPManager.Instance.ExecuteBPAction with the current action and selection. It then calls ConfirmSelection straight away, which turns the half-transparent preview slot opaque and drops the reference to it. Finally it clears selectedCharacterId and selectedButtonIndex. None of this waits for the server. OnBPSelection then skips the local team's broadcast, on the stated assumption that the preview and confirmation already drew it. That assumption is the root of several problems.

The first problem is that the click handler has no guard. The confirm button gets its listener once, in InitializeUI, and nothing ever changes its interactable state. OnConfirmButtonClick does not check isMyTurn. If the player clicks Confirm during the opponent's turn, an action is sent. If they click it twice during their own turn, the second click sends ExecuteBPAction(currentAction, null), because the selection was cleared after the first send. Take a left-team player banning "christina". The first click sends ("ban", "christina") and paints leftBanSlot1 opaque. A quick second click sends ("ban", null), which the rest of the code treats as an empty ban. Whether the server accepts it depends on timing, but the client should never offer it.

The second problem is a preview left over when a turn ends without a confirm, for example on a timeout. OnMyTurnStarted(false) only records isMyTurn and updates text. The preview stays half-transparent in its slot, and selectedCharacterId still holds the unsent choice. When the player's next turn starts, perhaps a pick this time, pressing Confirm right away sends ("pick", "christina") from a selection made for a ban. The server may reject it, or worse, accept it.

The third problem is that the local slot can show something the server never agreed to. ConfirmSelection makes the preview final on click. If the server rejects the action, or resolves the turn differently, the slot still shows the local guess. If the server auto-picks for the local team after a timeout, OnBPSelection logs that it is not showing the selection and draws nothing. The button for that character is disabled, but no slot shows it.

I want the server's broadcast to be the single source for what ends up opaque in a slot, for both teams. Each turn should allow exactly one submission. The opponent path already works this way through ShowOpponentSelection. The local side needs the same treatment, plus a small amount of state to tell "turn in progress" apart from "already sent, waiting".

That state is one new boolean, hasSubmitted, next to preSelectSlot. It becomes true when a confirmation is sent. It goes back to false only when OnMyTurnStarted reports a new local turn. I considered reusing isMyTurn by forcing it to false on send. But the server drives isMyTurn through OnMyTurnStarted, and overwriting it locally would make the status text and the later turn-end handling lie. A separate flag keeps the server's view and the client's "already sent" view apart.

The Confirm button follows a small helper that sets interactable to isMyTurn && !hasSubmitted. It runs once at the end of InitializeUI, so the button starts disabled because isMyTurn starts false. It runs again on every OnMyTurnStarted and right after a send. The handler also checks the same two conditions itself. The button's visual state is a convenience, and the real guard has to sit in the handler.

An empty selection is still sent when the player confirms with nothing chosen during their turn. Today that is how an empty ban leaves the client, and I am not changing what may be confirmed, only when and how often. A rejected Confirm shows the same red "当前不是你的回合" that character clicks already use. A second press after sending shows a yellow "已提交，等待确认", and that status also appears right after a successful send. Character button clicks after submitting are refused with the same message. Otherwise a click would move the preview, and ShowPreSelect would wipe the slot the submitted preview still occupies.

ConfirmSelection goes away, because nothing should make the preview final on click anymore. In its place comes a method that applies the local team's broadcast. It first clears the preview, which resets that slot's sprite and frees it. It then looks up the confirmed character's sprite with GetCharacterSpriteById, asks GetNextAvailableSlot for the local team and the broadcast action, and paints that slot opaque. Slots fill from slot 1 upward, and the preview always sat in the first free slot. So the confirmed sprite lands where the preview was, even when the server's character differs from the preview. When no preview exists, as with a server auto-pick, the method simply fills the next free slot. An empty characterId only clears the preview and fills nothing, which matches the opponent side, where empty bans are not drawn either. If the sprite or a free slot is missing, it logs a warning and leaves the display alone.

OnBPSelection gets an extra branch: a broadcast for myTeam goes to the new method. The opponent branch keeps its exact condition, and the final else still logs the reason for skipping, which now only happens for an opponent entry with no character. The stale comment in the opponent branch, which claims local choices appear through preview and confirmation, is replaced by a comment on the new branch. The character button disabling and the status line after the branches stay as they are.

OnMyTurnStarted does the turn bookkeeping right after it stores isMyTurn. When a local turn starts, it resets hasSubmitted and clears any leftover selection, so Confirm can never carry a character chosen for an earlier action. When the turn passes to the opponent and nothing was sent, the unsent preview and selection are dropped, and whatever the server decided arrives later through OnBPSelection. When the turn passes after a send, the preview is kept, because the broadcast may arrive after the turn change. If it arrived first, the preview is already gone and nothing more happens. In both cases the button state is refreshed afterwards.

Some ordering risks remain. The flow probably relies on the server broadcasting a selection before it starts that team's next turn. That is the natural order, but it still has to be checked against the server. If the next OnMyTurnStarted(true) came first, a fresh click would clear the still-unconfirmed preview before the broadcast arrives. The broadcast would then simply fill the next free slot. If the server resent OnMyTurnStarted(true) in the middle of a turn, hasSubmitted would reset and allow a second send. I assume the server sends one turn start per step. Empty-ban slots keep the half-transparent colour that clearing the preview leaves behind. That is how an abandoned preview already looks, so I am not inventing a new empty-slot look here.

Tests should pin down four things. Confirm is not interactable before any turn, becomes interactable on OnMyTurnStarted(true), and is not interactable right after a send. A second OnConfirmButtonClick in the same turn does not call ExecuteBPAction again. After a send, the preview slot keeps alpha 0.5 until an OnBPSelection for the local team arrives, and then it shows that character's sprite at full opacity. With ("left", "ban", "christina"), that means leftBanSlot1 is opaque, with the christina sprite. An OnMyTurnStarted(false) without a send clears the preview, and a later local-team broadcast with no preview still fills the first free slot. The existing check that an untouched portrait button stays interactable is not affected, because none of this touches character buttons until a selection is broadcast.

@@ -80,6 +80,9 @@
         // 预选槽位（显示角色头像但保持半透明）
         private Image preSelectSlot;
 
+        // Set once this turn's choice has been sent; cleared when the next local turn starts.
+        private bool hasSubmitted;
+
         // 空Ban贴图
         private Sprite emptySprite;
 
@@ -223,6 +226,18 @@
             // Added once from Start and never removed. Calling InitializeUI again would send each
             // confirmation twice.
             confirmButton?.onClick.AddListener(OnConfirmButtonClick);
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// 确认按钮仅在我的回合且尚未提交时可用
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            if (confirmButton != null)
+            {
+                confirmButton.interactable = isMyTurn && !hasSubmitted;
+            }
         }
 
         /// <summary>
@@ -355,17 +370,28 @@
         }
 
         /// <summary>
-        /// 确认选择（恢复槽位颜色）
-        /// </summary>
-        private void ConfirmSelection()
-        {
-            if (preSelectSlot != null)
-            {
-                // The slot keeps the character sprite, so GetNextAvailableSlot now treats it as
-                // occupied. Dropping the reference stops ClearPreSelect from wiping it.
-                preSelectSlot.color = Color.white;
-                preSelectSlot = null;
-            }
+        /// 显示服务器确认的己方选择（替换半透明预选）
+        /// </summary>
+        private void ApplyOwnSelection(string action, string characterId)
+        {
+            // The preview is dropped first, which frees its slot, so the confirmed sprite lands in
+            // the slot the preview held. This also covers choices the server made without a local
+            // preview and choices that differ from the preview.
+            ClearPreSelect();
+
+            // An empty ban fills no slot, as with the opponent's empty bans.
+            if (string.IsNullOrEmpty(characterId)) return;
+
+            Sprite sprite = GetCharacterSpriteById(characterId);
+            Image slot = GetNextAvailableSlot(myTeam, action);
+            if (sprite == null || slot == null)
+            {
+                Debug.LogWarning($"[BPUIManager] ApplyOwnSelection - 无法显示己方选择 {characterId} (sprite: {sprite != null}, slot: {slot != null})");
+                return;
+            }
+
+            slot.sprite = sprite;
+            slot.color = Color.white;
         }
 
         /// <summary>
@@ -375,10 +401,17 @@
         {
             Debug.Log($"[BPUIManager] OnCharacterButtonClicked - 按钮索引: {buttonIndex}");
 
-            // Clicks outside the local player's turn are rejected before any lookup.
+            // Clicks outside the local player's turn, or after this turn's choice has been sent,
+            // are rejected before any lookup.
             if (!isMyTurn)
             {
                 ShowStatus("当前不是你的回合", Color.red);
+                return;
+            }
+
+            if (hasSubmitted)
+            {
+                ShowStatus("已提交，等待确认", Color.yellow);
                 return;
             }
 
@@ -438,10 +471,25 @@
         /// </summary>
         private void OnConfirmButtonClick()
         {
-            // The action and character sent are whatever is current at click time. The selection
-            // is cleared afterwards, so the next turn starts with none.
+            // Only one confirmation is sent per local turn. An empty selection is still sent.
+            if (!isMyTurn)
+            {
+                ShowStatus("当前不是你的回合", Color.red);
+                return;
+            }
+
+            if (hasSubmitted)
+            {
+                ShowStatus("已提交，等待确认", Color.yellow);
+                return;
+            }
+
+            // The action and character sent are whatever is current at click time. The preview
+            // stays half-transparent until the server broadcasts the selection.
             BPManager.Instance.ExecuteBPAction(currentAction, selectedCharacterId);
-            ConfirmSelection();
+            hasSubmitted = true;
+            RefreshConfirmButton();
+            ShowStatus("已提交，等待确认", Color.yellow);
             selectedCharacterId = null;
             selectedButtonIndex = -1;
         }
@@ -660,6 +708,22 @@
             Debug.Log($"[BPUIManager] OnMyTurnStarted - currentPhaseText是否为null: {currentPhaseText == null}");
 
             this.isMyTurn = isMyTurn;
+            if (isMyTurn)
+            {
+                // A new local turn starts with nothing sent and no leftover selection.
+                hasSubmitted = false;
+                selectedCharacterId = null;
+                selectedButtonIndex = -1;
+            }
+            else if (!hasSubmitted)
+            {
+                // The turn ended without a confirmation. The unsent preview is dropped; whatever
+                // the server decided arrives through OnBPSelection.
+                ClearPreSelect();
+                selectedCharacterId = null;
+                selectedButtonIndex = -1;
+            }
+            RefreshConfirmButton();
             string statusMessage = isMyTurn ? $"你的回合！请{currentAction}" : "等待对手...";
             Color statusColor = isMyTurn ? Color.yellow : Color.gray;
             Debug.Log($"[BPUIManager] OnMyTurnStarted - 调用ShowStatus，消息: {statusMessage}");
@@ -691,10 +755,15 @@
             // 如果是对方的选择，显示对方的Ban/Pick
             if (data.team != myTeam && !string.IsNullOrEmpty(data.characterId))
             {
-                // The local team's own choices are not redrawn here, since they already appear
-                // through preview and confirmation.
                 Debug.Log($"[BPUIManager] OnBPSelection - 显示对方选择，调用ShowOpponentSelection");
                 ShowOpponentSelection(data.team, data.action, data.characterId);
+            }
+            else if (data.team == myTeam)
+            {
+                // The local team's own choices are drawn from this broadcast too, replacing the
+                // half-transparent preview with what the server accepted.
+                Debug.Log($"[BPUIManager] OnBPSelection - 显示己方确认的选择");
+                ApplyOwnSelection(data.action, data.characterId);
             }
             else
             {
